Switching to a language that has no text asset throws, and by then the handler already reports the new language and has lost all its texts. Asking for the same language again does nothing, so the game is stuck showing raw keys. A switch that cannot complete should leave the current language and texts in place, and a missing asset should be logged as an error rather than throw.

SetLanguage commits to the new language before it knows whether that language can be loaded. It assigns `language`, replaces `dictionary` with an empty one, and only then calls `Resources.Load` and reads `.text` from the result. For a name with no asset the load gives null, so reading `.text` throws a NullReferenceException with both fields already overwritten. The early return at the top then makes it permanent: a repeated call with that name finds `language == _lang_val` and leaves without trying anything.

Take a handler on "en" and a call with "xx", for which no asset exists. At present the call throws, `language` is "xx", the dictionary is empty, and a second call with "xx" returns silently. With the new order, the call logs an error naming both "xx" and "en" and returns; `language` is still "en" and the English entries remain. A second call with "xx" looks for the asset again, and a call with "en" returns early, which is now correct because English really is loaded.

A null check alone would cover the missing asset but not one that exists and is broken. `XDocument.Parse` throws on malformed XML, and a document without a `lang` root makes `lang_elt.Descendants` throw, both after the old state is gone. So I collect the lines in a local `entries` dictionary and assign `language` and `dictionary` together once the loop has finished. Those two failures still reach the caller as exceptions, since a malformed shipped asset is a mistake I don't want to hide, but they no longer damage what was loaded. Falling back to English explicitly would be another option, yet it would discard a working language the player is already using.

The missing asset deserves the softer treatment because the name can come from outside the code. The profile code writes `language` into its data, so a saved name probably comes back through SetLanguage later, and a language dropped from the game would then interrupt loading. The consequence to accept is that the next save probably records the language that stayed active. If nothing has been loaded yet when the asset is missing, `language` keeps its earlier value and no entries arrive, so lookups probably fall back to showing keys; the logged error is the clue there. Callers that relied on the exception would notice the difference, but I know of none.

For a successful switch the result is the same: a fresh dictionary, with merged entries discarded, and a repeated key still logged with its first value kept. A test should load "en", request an unknown name while expecting the error log, then check that `language` is still "en" and that a known key still translates. It should also request the unknown name twice and expect the error both times, which pins down that a failed name is never remembered as current.

@@ -45,14 +45,20 @@
 				if (language == _lang_val) {
 						return;
 				}
-				language = _lang_val;
 
-				// Switching language discards everything, including entries merged earlier by
-				// AppendLanguageFile.
-				dictionary = new Dictionary<string, string> ();
+				// Without an asset of that name there is nothing to switch to. The current language
+				// and its entries stay in use, and a later call with the same name tries again.
+				TextAsset asset = Resources.Load<TextAsset> ("language/" + _lang_val);
+				if (asset == null) {
+						Debug.LogError ("No language asset found for \"" + _lang_val + "\", keeping \"" + language + "\"");
+						return;
+				}
 
-				var txt = Resources.Load<TextAsset> ("language/" + language).text;
-				XDocument xmlDoc = XDocument.Parse (txt);
+				// Entries are collected apart from the live dictionary, so an asset that turns out
+				// to be malformed leaves the current language untouched.
+				var entries = new Dictionary<string, string> ();
+
+				XDocument xmlDoc = XDocument.Parse (asset.text);
 				if (xmlDoc != null) {
 
 						XElement lang_elt = xmlDoc.Element ("lang");
@@ -61,11 +67,17 @@
 							// A key repeated in the asset makes Add throw. The error is logged and
 							// the first value is kept.
 							try {
-								dictionary.Add (line.Attribute ("key").Value, line.Value.ToString ());
+								entries.Add (line.Attribute ("key").Value, line.Value.ToString ());
 						} catch (System.Exception e) {
 								Debug.LogError ("Failed to add " + line.Attribute ("key") + " key to dictionary:" + e.Message);
 						}	
 						}
+
+						// The switch happens only once the whole asset has been read. It discards
+						// everything from before, including entries merged earlier by
+						// AppendLanguageFile.
+						language = _lang_val;
+						dictionary = entries;
 
 				}
 		}
